Refresh in the menu list's context menu ignores the entry it was opened on. It always reloads the selected menu, and does nothing when none is selected, while Delete in the same list acts on the entry that was clicked. Someone who right-clicks one menu and picks Refresh therefore gets another one reloaded, or no reaction at all.

Refresh should reload the entry it was opened on, whether or not that entry is selected, and leave the selection alone. If the click belongs to no entry, the selected menu should still be reloaded as today.

The refresh handler looks only at Space._SelectedMenuApp. If that is set, it calls LoadDataAsync on it; otherwise it falls through silently. Its own comment admits the cause: right-clicking an item does not select it. So the thing the user pointed at and the thing the handler acts on are two different objects, and nothing connects them. The event arguments that could tell them apart are passed in and never read.

The delete handler already solves the same question. It takes e.Source as a MenuItem and reads that item's DataContext as a MenuApp_Ex, which is the list entry the menu was opened on. Refresh can rely on the same route, so I move that lookup into one small private method and let both handlers call it. Copying the two lines into the refresh handler would also work, but then the assumption about where the entry lives would be written down twice.

Another way would be to make a right-click, or the refresh itself, select the entry and let the selection logic do the loading. I reject that because selecting does more than load: as the summary at the top of the file says, it also binds the menu to the detail control. A user who refreshes one entry while working in another would have the detail view switched underneath them. Refresh should reload data and nothing else, so the selection stays where it is.

Loading an entry that is not selected brings one extra duty. PmSpace's environment and library are handed to a menu when it becomes selected, so an entry that was never selected probably has neither, and its load probably depends on them. The refresh handler therefore assigns both from Space.PmSpace before calling LoadDataAsync whenever the chosen menu is not the selected one. For the selected menu I skip those assignments: it has been through the selection path already, and refreshing it stays the single LoadDataAsync call it is now.

Take a list with Lunch and Dinner, where Lunch is selected and the user opens the context menu on Dinner and picks Refresh. Under the present lines Lunch reloads and Dinner is untouched. Under the new ones the lookup returns Dinner, it differs from the selection, it receives the environment and library, and Dinner alone reloads. With no selection at all, the same click does nothing today because the null check fails; afterwards Dinner is loaded in the same way, since it also differs from a null selection.

A click may also carry no entry, for instance if the same handler is attached to a menu item whose DataContext is something other than a MenuApp_Ex. The lookup then yields null and the handler falls back to Space._SelectedMenuApp, which is exactly what it uses now. If that is null too, it returns without doing anything. Keeping this fallback means no place that relies on refreshing the current menu loses it.

Sharing the lookup touches delete in one corner. Today a click whose source is not a MenuItem would throw there, because menuItem is dereferenced unchecked. The shared method has to tolerate that case for the sake of the refresh fallback, so delete then receives null and its existing null check skips the confirmation. For an ordinary click on an entry, delete gets the same object as before and asks the same question. The summary at the top of the file should also mention what refresh targets, since it already describes the neighbouring selection behaviour.

Tests should pin down which object gets loaded: the clicked entry when another one is selected, the clicked entry when nothing is selected, the selected menu when the click has no entry, and nothing when there is neither. For an unselected entry they should also check that the environment and library are in place before the load starts, and that Space._SelectedMenuApp is the same before and after. One delete case on a clicked entry is enough to show that the shared lookup still finds it.

@@ -2,7 +2,9 @@
  * Manages a list of menu apps held by a MenuSpace data context: it tracks the selected menu,
  * creates new menus and deletes existing ones after confirmation. Replacing the context moves a
  * PropertyChanged subscription to the new space. A selection change passes PmSpace's environment
- * and library to the chosen menu, binds it to the detail control and starts its data load. Saving
+ * and library to the chosen menu, binds it to the detail control and starts its data load. The
+ * context menu's refresh reloads the entry it was opened on without selecting it, and falls back
+ * to the selected menu when the click belongs to no entry. Saving
  * and deleting run blocking MenuSpace or MenuApp_Ex calls on a worker task, then continue on the
  * UI thread to update the list, raise "_SearchedMenuAppList" and reload packet lists in the
  * selected content or campaign when those show menu apps.
@@ -152,19 +154,30 @@
 
         private void MenuCntxDelete_Click(object sender, RoutedEventArgs e)
         {
+            var menuApp = GetClickedMenuApp(e);
+            if (menuApp != null)
+            {
+                if (MessageBox.Show("Are you sure you want to delete " + menuApp._Name + "? All data will be deleted.", 
+                "Confirm delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // Goes on to delete once the usage check allows it.
+                    CheckMenuAppUsedInContent(menuApp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry a context menu was opened on, or null when the click does not
+        /// belong to an entry.
+        /// </summary>
+        MenuApp_Ex GetClickedMenuApp(RoutedEventArgs e)
+        {
             // Expects the click to come from a MenuItem whose DataContext is the list entry it was
             // opened on.
             var menuItem = e.Source as MenuItem;
-            var menuApp = menuItem.DataContext as MenuApp_Ex;
-            if (menuApp != null)
-            {
-                if (MessageBox.Show("Are you sure you want to delete " + menuApp._Name + "? All data will be deleted.", 
-                "Confirm delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // Goes on to delete once the usage check allows it.
-                    CheckMenuAppUsedInContent(menuApp);
-                }
-            }
+            if (menuItem == null)
+                return null;
+            return menuItem.DataContext as MenuApp_Ex;
         }
 
         public async void CheckMenuAppUsedInContent(MenuApp_Ex _menuApp)
@@ -242,9 +255,19 @@
 
         private void MenuCntxRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing unless a menu is selected; right-clicking an item does not select it by itself.
-            if (Space._SelectedMenuApp != null)
-                Space._SelectedMenuApp.LoadDataAsync();
+            // The entry the context menu was opened on wins over the selection; the selected menu
+            // is only the fallback for a click that belongs to no entry.
+            var menuApp = GetClickedMenuApp(e) ?? Space._SelectedMenuApp;
+            if (menuApp == null)
+                return;
+            // Right-clicking an item does not select it by itself, so an unselected entry may not
+            // have received the environment and library that a selection change passes on.
+            if (menuApp != Space._SelectedMenuApp)
+            {
+                menuApp._Environment = Space.PmSpace._Environment;
+                menuApp._Library = Space.PmSpace._Library;
+            }
+            menuApp.LoadDataAsync();
         }
 
         private void MenuAppList_SelectionChanged(object sender, SelectionChangedEventArgs e)
